Headers built for the non-modern layout keep only one byte of the length, so 300 comes out as 44 and points the reader at the wrong thing. In both layouts the multi-byte fields also depend on the machine's byte order. The length should keep two bytes in either layout, low byte first on every machine. Headers that are already right today must stay byte for byte the same.

BuildHeader produces one of two arrays. The 15-byte one takes four bytes of offset and two of length, both copied out of BitConverter.GetBytes. The 7-byte one takes two bytes of offset the same way, but stores length through a plain byte cast into index 5. Index 6 is never assigned and stays zero. The leading 5 probably counts what follows the first two bytes: one for kind, two for offset and two for length. The 7 in the long form fits the same reading, as one plus four plus two. So the slot for the high byte of length is most likely already there and simply goes unfilled.

With length 300 the short header currently ends in 44, 0, which reads back as 44. Written over two bytes it ends in 44, 1, which is 300 again. A length of 12 gives 12, 0 both before and after, so every length from 0 to 255 keeps its present bytes. This matters because the known caller passes a cell's row as offset and its column as length, so a lost high byte names a different column. Such wide columns are probably rare in the older layout, but the result is silently wrong when they occur.

The second cause sits in the copies. GetBytes follows the machine's order, and copying the first two bytes yields the low half only where the low byte comes first. On a big-endian machine a length of 3 becomes 0, 0, 0, 3, and the long header receives 0, 0. An offset of 10 in the short header is lost the same way. Filling index 6 with another GetBytes copy would spread that flaw to a field whose cast is at least independent of the machine, so I want to settle the order at the same time.

I could reverse the arrays when BitConverter.IsLittleEndian is false, but that needs a condition around every copy. Shifting the value and storing one byte at a time gives the same order everywhere, and one small private helper can serve all four fields. Nothing then uses BitConverter or Array, so the System import can go, and the comments about machine order and the stored 44 have to be rewritten.

Some limits remain on purpose. The short header still keeps only two bytes of offset, so 65536 is stored as 0, and both forms keep two bytes of length. Widening those in the short form would alter its array size, and rejecting large values would be a new failure for callers. A negative length from -1 to -256 in the short form now fills index 6 with 255 instead of leaving zero, though a column is presumably never negative. Tests should pin the full arrays for both layouts with small values, plus length 300 in the short form ending in 44, 1. Whether the consumer reads index 6 as the high byte still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Encodes formula trees to bytes and builds small byte headers. Each call uses a FormulaEncoder
  * when metadata.IsModernLayout() is true and a FormulaCompiler otherwise. Both are created once in
- * the constructor from the same workbook and reused.
+ * the constructor from the same workbook and reused. Multi-byte header fields are written low byte
+ * first on every machine.
  */
-using System;
 using System.Runtime.CompilerServices;
 
 namespace App.Rendering2
@@ -56,22 +56,32 @@
 			if (metadata.IsModernLayout())
 			{
 				// 15-byte header: byte 0 is 7, byte 4 is kind, bytes 5-8 hold offset and bytes
-				// 9-10 the low two bytes of length, in BitConverter's machine order.
+				// 9-10 the low two bytes of length, low byte first.
 				byte[] header = new byte[15];
 				header[0] = 7;
 				header[4] = kind;
-				Array.Copy(BitConverter.GetBytes(offset), 0, header, 5, 4);
-				Array.Copy(BitConverter.GetBytes(length), 0, header, 9, 2);
+				WriteLowBytes(header, 5, offset, 4);
+				WriteLowBytes(header, 9, length, 2);
 				return header;
 			}
-			// The 7-byte header truncates: offset keeps two bytes and length one, so length 300 is
-			// stored as 44.
+			// 7-byte header: byte 0 is 5, byte 2 is kind, bytes 3-4 hold the low two bytes of
+			// offset and bytes 5-6 the low two bytes of length, low byte first.
 			byte[] shortHeader = new byte[7];
 			shortHeader[0] = 5;
 			shortHeader[2] = kind;
-			Array.Copy(BitConverter.GetBytes(offset), 0, shortHeader, 3, 2);
-			shortHeader[5] = (byte)length;
+			WriteLowBytes(shortHeader, 3, offset, 2);
+			WriteLowBytes(shortHeader, 5, length, 2);
 			return shortHeader;
+		}
+
+		// Stores the lowest count bytes of value from index on, low byte first, whatever the
+		// machine's own byte order is.
+		private static void WriteLowBytes(byte[] target, int index, int value, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				target[index + i] = (byte)(value >> (8 * i));
+			}
 		}
 	}
 }
